The code table gives no hint when a lookup goes wrong. A reverse lookup made before the table exists dies with a bare NullReferenceException. An unknown code quietly becomes -1, a key above the bound quietly gets the fallback code, and a negative key fails with a plain index error. Someone chasing a bad code cannot tell these cases apart, nor see which codes are stored under more than one key. Please make the class report these situations, and the state of the freshly built table, through the standard .NET trace output. Return values and exceptions must stay as they are.

The three lookups share one static field, caoybe, and only xqdraz creates it. That ordering rule lives in comments alone. xqdrax and xqdray go straight into a loop whose condition reads caoybe.Length, so if either runs first the caller gets a NullReferenceException that names neither the rule nor the code being searched. Apart from a negative key, the other odd outcomes are quieter still: they return a perfectly ordinary value. What is missing is a message at each point where the class already knows that something unusual is happening.

Take the early reverse lookup first. With caoybe still null, xqdrax(0x12345678) throws today on the first evaluation of the loop condition. After the change the same call first writes an error saying that code 0x12345678 is looked up before xqdraz has built the table, and then throws the same NullReferenceException from the same loop. xqdray behaves alike, with its own name in the message, so a reader of the trace knows which of the two entry points is used too soon.

The tempting alternative is to have the reverse lookups build the table themselves. That would remove the failure, but it changes behaviour: a call that throws today would return an answer. The need here is to see what happens, not to redefine the contract, so I leave the ordering rule alone. Throwing an InvalidOperationException with a better text has a similar drawback, because any code that catches the current exception type would stop matching.

Next is the miss in xqdrax. Once the table exists and no visited index holds the value, the method returns -1 cast to upnqte, and its comment says callers can test for that. A caller that forgets the test carries a meaningless key onwards. I write a warning with the code just before that return. A warning seems the right level, since the caller asked for a key and none exists, yet the result is documented and nothing has failed.

xqdray is different. Its whole purpose is to answer whether a code is present, so a negative answer is a normal result, and warning about it would fill the trace with noise. I therefore report only the missing table there and say in a comment why a plain miss stays silent. Anyone comparing the two methods later should not mistake this for an oversight.

The forward lookup has a sharper gap. The test (int)key <= upnrho.qvqupb(357) checks only the upper side. The same index expression is written during the build, so it must be a valid, non-negative index, which means that a key of -1 passes the test and reaches caoybe[-1]. Today that is an IndexOutOfRangeException with no mention of the key. With the change, an error naming key -1 comes first and the same exception follows. This is exactly what a forgotten check on an xqdrax miss produces, so the two messages together tell the whole story.

A key above the bound takes the other path and receives (uint)upnrho.qvqupb(3) without complaint. It will receive the same value, preceded by a warning that carries the key and the bound. The comment there claims that out-of-range keys get the fallback instead of an exception, which is not true of negative ones. Since I am touching that spot, I make the wording say that only keys above the bound are covered.

There is a third forward case: an index within the bound whose element is zero. An array element that nobody assigns holds zero in C#, so a zero result probably means the key has no code. I read the element once into a local, warn if it is zero, and return it. The message says that the entry holds zero and does not claim that it was never assigned, because a stored zero would look identical.

The table deserves a look of its own when it is built. xqdrax returns the first visited match, and its comment says later duplicates are never reached, so a code stored at two indices cannot round-trip for both. For a table holding 5, 7, 5 the trace would say that code 0x00000005 is at index 0 and index 2, then give a summary of three entries with none holding zero. Today that state leaves no sign at all. I report duplicates as information, not as warnings, since they may well be intended.

Placement of that report matters. It runs after caoybe is assigned, so even if a trace listener throws, the finished table is already published and the next call can use it. The comment on the assignment says the array is assigned last, which stops being literally true once a call follows it, so I reword it to say that assignment comes after every entry is written. If two threads both find the field null, both may build, and the summary simply appears twice.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and its formatting overloads use the invariant culture. A TraceSource would allow separate filtering, but it needs configuration before anyone sees anything, which is heavy for one small internal class. The two helpers carry the Conditional attribute for TRACE, so the scan for duplicates disappears along with the messages in a build without that symbol. Whether the project's release build defines TRACE still has to be checked. Hot paths pay only a null check or two comparisons unless something is odd.

A test should attach a listener and pin both halves: the message and the unchanged outcome. The useful cases are xqdrax and xqdray with caoybe set to null, an absent code after a build, a key of -1, and a key one above the bound. It should also assert that xqdray writes nothing for an absent code once the table exists. Because the field is static and internal, such tests have to restore it afterwards, or they will influence each other through their running order.

@@ -5,7 +5,12 @@
  * returns the matching index as a upnqte, while xqdray runs the same search but only reports
  * whether a match was found. All three share the caoybe field. Only xqdraz creates it, so xqdrax
  * and xqdray need xqdraz to have run at least once first.
+ *
+ * Unusual lookups and the state of a freshly built table are reported through
+ * System.Diagnostics.Trace. The messages never change what a lookup returns or throws.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace DrabeRelCode.Extensions
@@ -173,8 +178,54 @@
 			array[upnrho.qvqupb(304)] = (uint)upnrho.qvqupb(3775);
 			array[upnrho.qvqupb(303)] = (uint)upnrho.qvqupb(2837);
 			array[upnrho.qvqupb(357)] = (uint)upnrho.qvqupb(3892);
-			// The array is assigned last, so caoybe goes from null straight to the complete table.
+			// The array is assigned only after every entry is written, so caoybe goes from null
+			// straight to the complete table. The report comes afterwards, so a failing trace
+			// listener cannot keep the table from being published.
 			caoybe = array;
+			TraceTable(array);
+		}
+		/// <summary>
+		/// Reports the state of a finished table: every code that is stored at more than one
+		/// index, then the number of entries and how many of them hold zero.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceTable(uint[] table)
+		{
+			Dictionary<uint, int> firstIndexes = new Dictionary<uint, int>();
+			int zeroCount = 0;
+			for (int i = 0; i < table.Length; i++)
+			{
+				uint code = table[i];
+				if (code == 0)
+				{
+					zeroCount++;
+					continue;
+				}
+				int firstIndex;
+				if (firstIndexes.TryGetValue(code, out firstIndex))
+				{
+					// A reverse lookup can return only one index per code, so the others do not
+					// survive a round trip.
+					Trace.TraceInformation("upnqva: code 0x{0:X8} is stored at index {1} and index {2}.", code, firstIndex, i);
+				}
+				else
+				{
+					firstIndexes.Add(code, i);
+				}
+			}
+			Trace.TraceInformation("upnqva: table built with {0} entries, {1} of them holding zero.", table.Length, zeroCount);
+		}
+		/// <summary>
+		/// Reports a reverse lookup that runs before xqdraz has built the table. It only writes the
+		/// message; the lookup itself still fails on the null table.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceMissingTable(string member, uint value)
+		{
+			if (caoybe == null)
+			{
+				Trace.TraceError("upnqva.{0}: code 0x{1:X8} is looked up before xqdraz has built the table.", member, value);
+			}
 		}
 		/// <summary>
 		/// Reverse lookup: finds an index whose stored code equals value and returns that index
@@ -183,6 +234,7 @@
 		/// </summary>
 		public static upnqte xqdrax(uint value)
 		{
+			TraceMissingTable("xqdrax", value);
 			// The scan starts at the index given by qvqupb(3) and advances by qvqupb(2) each step.
 			// Only the indices visited this way are compared, and the scan ends at the table
 			// length.
@@ -199,6 +251,7 @@
 			}
 			// When nothing matches, the caller gets -1 cast to upnqte. This value lies outside the
 			// table's indices, so callers can test for it.
+			Trace.TraceWarning("upnqva.xqdrax: code 0x{0:X8} is not in the table; -1 is returned.", value);
 			return (upnqte)(-1);
 		}
 		/// <summary>
@@ -208,6 +261,9 @@
 		/// </summary>
 		public static bool xqdray(uint value)
 		{
+			// Only a missing table is reported here. An absent code is a normal answer for a
+			// presence check, so it leaves no trace message.
+			TraceMissingTable("xqdray", value);
 			for (int i = upnrho.qvqupb(3); i < caoybe.Length; i += upnrho.qvqupb(2))
 			{
 				uint num = caoybe[i];
@@ -237,10 +293,23 @@
 			// through to the default below.
 			if ((int)key <= upnrho.qvqupb(357))
 			{
-				return caoybe[(int)key];
-			}
-			// Out-of-range keys get this fallback, computed through qvqupb, instead of an
+				int index = (int)key;
+				// Only the upper bound is checked above, so a negative key still fails on the array
+				// access. The message names the key before that happens.
+				if (index < 0)
+				{
+					Trace.TraceError("upnqva.xqdraz: key {0} is negative and has no place in the table.", index);
+				}
+				uint code = caoybe[index];
+				if (code == 0)
+				{
+					Trace.TraceWarning("upnqva.xqdraz: the table entry for key {0} holds zero.", index);
+				}
+				return code;
+			}
+			// Keys above the bound get this fallback, computed through qvqupb, instead of an
 			// exception.
+			Trace.TraceWarning("upnqva.xqdraz: key {0} is above the bound {1}; the fallback code is returned.", (int)key, upnrho.qvqupb(357));
 			return (uint)upnrho.qvqupb(3);
 		}
 	}
